Let callers go through an AbstractTunableSegmentList directly. Today they must pair SegmentCount with an index loop, and look up a segment and its two end points through three separate indexers. Going from the far end also means reversing the points by hand. Nothing notices if the list is cleared halfway.

Wanted: foreach over the list and over Segments, plus a way to go through the segments from either end, getting each with its index and its points in travel order. If BeginChanges or Clear is called, or the segment count changes, midway, continuing must fail with InvalidOperationException. Indexed access stays as it is.

The list exposes its content one index at a time. The _Segments interface carries an indexer, the public indexer on the class forwards to GetProperty_Segment, and SegmentCount returns whatever GetProperty_SegmentCount reports. Start and end points come through index lookups of their own. Anyone who wants the whole tuned path therefore writes the loop, the bound and the matching of three lookups by hand.

That is awkward in a plain forward loop and easy to get wrong in a backward one. Going from the far end, the index has to run from the count minus one down to zero, and the end point of each segment becomes the point where the walk enters it. Forgetting that swap still compiles and still returns valid points, just in the wrong roles. I want that rule to live in the list and not in each caller.

The second weakness is about change. The comment on Clear says the structure is dropped and rebuilt on the next segment access, and the one on BeginChanges describes a similar delayed rebuild. A caller that triggers either inside an index loop keeps counting, and its next index is applied to whatever structure exists by then. Nothing in the managed code signals that the earlier positions may have lost their meaning.

So I need three things: plain enumeration of segments, a walk that delivers a segment with its index and points in travel order, and a check that the structure is the same from step to step. All three rest on the same question, which position comes next and whether it still holds. I put that in one private iterator, WalkPositions, and let both the enumerator and the directed walks draw from it.

For plain enumeration I let _Segments extend IEnumerable of AbstractTunableSegment and give the class a GetEnumerator. That makes foreach work on Segments and on the list itself. The indexer in the interface keeps its signature, so indexed use compiles and behaves as before. A different class implementing this nested interface would now owe an enumerator as well; probably there is none. TunableDiffSegmentList declares a _Segments interface of its own and PolygonalShape refers to its own too, so neither is touched by this.

The obvious extension would be to make the start point and end point interfaces enumerable in the same way. I decide against it. One object can have only one enumerator per element type, and both of these would yield TCoordPointWrapper, so the start and end sequences could not be told apart without handing out separate view objects. Two parallel point sequences would also leave the caller matching them up again, which is the very chore I want gone.

Instead the directed walks return a small SegmentStep holding Index, Segment, EntryPoint and ExitPoint. I avoid the words start and end there on purpose: those belong to the segment as the native list stores it, while entry and exit depend on the direction of travel. WalkForward and WalkBackward are two named methods over one private WalkSteps, since a bare boolean at the call site says little to a reader.

Take a list of three segments. With the present members a backward pass means asking for indexes 2, 1 and 0 and remembering to treat the end point of segment 2 as the first point. With WalkBackward the steps arrive with Index 2, 1 and 0, and the first step has the end point of segment 2 as EntryPoint and its start point as ExitPoint. WalkForward gives 0, 1 and 2 with the points unswapped. Index always names the position in the list, so it can still be used with the indexers.

For the change check I keep a counter, structureVersion, raised in BeginChanges and Clear. It goes up before the native call, so a call that fails partway still ends any walk under way. The walk notes the counter and the segment count when it starts, and compares both each time it is asked to go on. On the same three segments, an index loop that calls Clear after index 0 goes on to request index 1 if the count still allows it; a walk throws InvalidOperationException at that point instead.

The counter sees only calls made through this wrapper. The native list can probably also change from its own side, which is why I compare the count as well. That catches growth or shrinkage, though not a rebuild that ends with the same number of segments, and I accept that limit. The price is one count read per step, which is what a loop with SegmentCount in its condition already pays.

The delayed rebuild deserves care. Because the iterators are lazy, calling WalkForward reads nothing; the count and the counter are taken when the first step is requested. A Clear between obtaining the walk and starting it is harmless. Within a step I read the segment before its points, as the comment on Clear names segment access as the trigger for rebuilding. Whether the native count is already up to date right after Clear still has to be checked. If it were out of date but not zero, the walk would stop with the exception on its second request and not run on with a wrong bound.

A few edges follow from the loop. A count of zero yields no steps and never reaches the check. A Clear during the last step still throws if the loop asks for more, the way the standard collections behave, while a caller that breaks out right after Clear sees no exception. Nested walks over the same list are independent, as each iterator holds its own count and starting version. Setting the union index does not raise the counter, since it probably leaves the order of segments alone.

Existing callers should notice little. BeginChanges and Clear still forward to the same native calls, and an index loop never looks at the counter, so it cannot start throwing. The one visible side effect is that the list now counts as an IEnumerable, which could matter where it is handed to something that treats sequences specially, such as a data binding or a serializer. I expect no such use, but it is worth a search.

Tests should pin down that foreach over the list and over Segments gives the same wrappers as the indexer, in index order. They should check that a backward walk over three segments reports indexes 2, 1, 0 with entry and exit swapped against the forward walk, and that an empty list gives no steps. Finally they should call Clear and BeginChanges in the middle of a walk and expect InvalidOperationException on the next step, and call Clear before the first step and expect none from that call alone.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime;
 using Melnotro.Pcb.DataModel.Net.Common;
 using RT_PCB;
@@ -65,6 +67,55 @@
 			Implementation.SetProperty_UnionIndex(aValue);
 		}
 
+		/// <summary>
+		/// Goes up with every call that drops or reopens the segment structure, so that a walk
+		/// under way can tell that its positions no longer hold.
+		/// </summary>
+		private int structureVersion;
+
+		/// <summary>
+		/// Yields the segment positions from one end of the list to the other. Nothing is read
+		/// before the first position is asked for. Each later position is given out only if the
+		/// version and the segment count are still those the walk started with.
+		/// </summary>
+		private IEnumerable<int> WalkPositions(bool backwards)
+		{
+			int startVersion = structureVersion;
+			int count = GetProperty_SegmentCount();
+			for (int step = 0; step < count; step++)
+			{
+				yield return backwards ? count - 1 - step : step;
+				if (startVersion != structureVersion || count != GetProperty_SegmentCount())
+				{
+					throw new InvalidOperationException("The segment list was changed while it was being walked.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins each position with its segment and its points. Walking backwards, a segment is
+		/// entered at its end point and left at its start point.
+		/// </summary>
+		private IEnumerable<SegmentStep> WalkSteps(bool backwards)
+		{
+			foreach (int idx in WalkPositions(backwards))
+			{
+				// The segment is read first, because it is the segment access that rebuilds
+				// the structure after a Clear.
+				AbstractTunableSegment segment = GetProperty_Segment(idx);
+				TCoordPointWrapper startPoint = GetProperty_SegmentStartPoint(idx);
+				TCoordPointWrapper endPoint = GetProperty_SegmentEndPoint(idx);
+				if (backwards)
+				{
+					yield return new SegmentStep(idx, segment, endPoint, startPoint);
+				}
+				else
+				{
+					yield return new SegmentStep(idx, segment, startPoint, endPoint);
+				}
+			}
+		}
+
         /// <summary>
         /// Registers this wrapper with the new native list so that later lookups of that native
         /// object resolve back to this instance.
@@ -89,9 +140,11 @@
         /// This is a delay evaluation method that triggers on an inbound
         /// .Segments refers and rebuilds the data structure if the inbound structural
         /// implementation token has been deemed invalid.
+        /// A walk over the segments that is under way cannot be continued afterwards.
         /// </summary>
         public void BeginChanges()
         {
+			structureVersion++;
 			Implementation.BeginChanges();
 		}
 
@@ -108,16 +161,19 @@
 		/// Clears the structural descriptions of the abstract tunable segments
 		/// registered in the list, and invalidates such that on the next
 		/// segment access it will be rebuilt.
+		/// A walk over the segments that is under way cannot be continued afterwards.
 		/// </summary>
 		public void Clear()
 		{
+			structureVersion++;
 			Implementation.Clear();
 		}
 
 		/// <summary>
 		/// Returns a particular segment by its index...
-		/// </summary>
-		public interface _Segments
+		/// Enumerating yields all segments in index order.
+		/// </summary>
+		public interface _Segments : IEnumerable<AbstractTunableSegment>
 		{
 			AbstractTunableSegment this[int idx]
 			{
@@ -142,6 +198,22 @@
 		public AbstractTunableSegment this[int idx]
 		{
 			get {return GetProperty_Segment(idx);}
+		}
+
+		/// <summary>
+		/// Enumerates the segments in index order. Continuing after BeginChanges, Clear or a
+		/// change of the segment count throws an InvalidOperationException.
+		/// </summary>
+		public IEnumerator<AbstractTunableSegment> GetEnumerator()
+		{
+			foreach (int idx in WalkPositions(false))
+			{
+				yield return GetProperty_Segment(idx);
+			}
+		}
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 
 		/// <summary>
@@ -155,6 +227,53 @@
 				return GetProperty_SegmentCount();
 			}
 		}
+
+		/// <summary>
+		/// One segment as met by a walk through the list, with its points in travel order.
+		/// </summary>
+		public sealed class SegmentStep
+		{
+			internal SegmentStep(int aIndex, AbstractTunableSegment aSegment, TCoordPointWrapper aEntryPoint, TCoordPointWrapper aExitPoint)
+			{
+				Index = aIndex;
+				Segment = aSegment;
+				EntryPoint = aEntryPoint;
+				ExitPoint = aExitPoint;
+			}
+			/// <summary>
+			/// The position of the segment in the list, whatever the direction of the walk.
+			/// </summary>
+			public int Index { get; }
+			public AbstractTunableSegment Segment { get; }
+			/// <summary>
+			/// The point where the walk enters the segment.
+			/// </summary>
+			public TCoordPointWrapper EntryPoint { get; }
+			/// <summary>
+			/// The point where the walk leaves the segment.
+			/// </summary>
+			public TCoordPointWrapper ExitPoint { get; }
+		}
+
+		/// <summary>
+		/// Walks from the first segment to the last, entering each at its start point.
+		/// Continuing after BeginChanges, Clear or a change of the segment count throws an
+		/// InvalidOperationException.
+		/// </summary>
+		public IEnumerable<SegmentStep> WalkForward()
+		{
+			return WalkSteps(false);
+		}
+
+		/// <summary>
+		/// Walks from the last segment to the first, entering each at its end point.
+		/// Changes to the list are treated as in WalkForward.
+		/// </summary>
+		public IEnumerable<SegmentStep> WalkBackward()
+		{
+			return WalkSteps(true);
+		}
+
 		public interface _SegmentStartPoint
 		{
 			TCoordPointWrapper this[int idx]
